An Axis2D fixes its dead zone at construction, and the dead zone covers only the centre of the stick. A worn stick that never reaches full raw deflection therefore never reports full magnitude, and the game cannot correct this on an axis that the input provider has already built. We want a second dead zone at the outer rim that counts as full deflection, and we want both dead zones to be readable and changeable at any time. Out-of-range values should be ignored with a warning, including a dead zone inherited from the axes. Otherwise, existing constructor calls must behave as before.

The dead zone in Axis2D is a one-time decision. Both `useDeadZone` and `deadZone` are readonly fields, and only the constructor sets them. Whoever holds an Axis2D afterwards can neither change the value nor read it, because no property exposes it.

That matters because of who builds these objects. The input provider creates its Axis2D from two axes and passes no dead zone, and the gameplay actions expose the camera axis with a protected setter. Code such as an options screen therefore gets a finished object whose dead zone comes from the axes, with no way to tune it for the controller in the player's hands.

The second gap is in the rescaling. `ApplyDeadZone` computes `(magnitude - deadZone) / (1f - deadZone)`, which reaches 1 only when the raw magnitude reaches 1. The formula assumes that every stick travels the full distance. A worn stick, or one with a tight housing, can stop short of that, and nothing in the calculation compensates for it.

Concrete values show the effect. With a dead zone of 0.15 and a stick that tops out at raw (0.9, 0), the present formula gives 0.75 / 0.85, which is about 0.882. The camera pivot compares the magnitude with 0.95 before it applies its faster turning speed, so this player never gets that speed however hard the stick is pushed.

The remedy is an outer dead zone: a band at the rim, measured in raw magnitude, that counts as full deflection. The usable travel then runs from the inner edge to `1f - OuterDeadZone`, and the divisor becomes `1f - OuterDeadZone - DeadZone`. With an outer value of 0.1, the same stick gives 0.75 / 0.75, so it reaches 1 up to float rounding. Raw magnitudes beyond the rim edge produce a quotient above 1, and the existing clamp to 1 already handles those.

I considered a plain multiplier on the result, or using the axes' `Sensitivity` for this. The class already argues against the latter: the rescaling starts from `RawValue` and ignores sensitivity, and any sensitivity other than 1 switches the dead zone off. A multiplier placed after the rescaling would also need its own clamp to keep the magnitude at 1. Changing the divisor keeps the response linear between the two edges, and it scales both axes by the same factor, so the direction is preserved.

For changes at run time, I want one method that takes both values together, because their validity depends on each other. Two separate setters would make the order of calls matter: going from a small inner and large outer zone to the opposite could pass through a sum that is not allowed. `SetDeadZones` checks the pair as a whole and either takes it or leaves the current pair alone.

The constructor should go through the same method, so that there is only one set of rules. Today an explicit dead zone below 0 or at least 1 logs a warning and returns early, which leaves the field at 0. With the shared method, a rejected pair leaves both properties at their initial 0 and `useDeadZone` at false, so that case ends in the same state with the same warning text. The consequence of treating the values as a pair is that a bad outer value passed to the constructor also discards a good inner one. I accept that, since the warning is logged and half-applied settings are harder to understand.

One result does change for callers who pass nothing. The present code checks the range only when `deadZone.HasValue` is true, so a value taken from the axes through `Mathf.Max` is used unchecked. An axis dead zone of 1 currently sends every raw magnitude up to and including 1 to zero, which makes the stick dead without any message. Under the new rules that value is ignored with the existing warning. Axes with a dead zone from 0 up to but not including 1 are not affected, and those are probably the only ones in use.

The new constructor parameter goes last and defaults to 0, so calls with two or three arguments still compile. With an outer value of 0, the divisor is `1f - 0f - DeadZone`, which is the present expression. A raw input of (0.6, 0) with a dead zone of 0.2 still gives 0.5. If an outer zone of 0.2 is added, the divisor drops to 0.6 and the result is about 0.667.

The limits need care. The sum of the two zones must stay below 1, because at 1 there is no travel left and the divisor is zero or very close to it. A pair such as 0.6 and 0.5 would even make the divisor negative, so a stick pushed past the inner edge would report values with the opposite sign. The method rejects both cases. It also rejects a negative outer value, since that would move full deflection beyond a raw magnitude of 1.

`useDeadZone` has to become true when either zone is non-zero, because a rim band without a centre zone is a sensible setting. The rescaling then starts at a raw magnitude of 0 and still works, as the comparison with `DeadZone` is strict. The sensitivity rule stays and now clears both zones, so the properties report what is really in force. It is evaluated again on every call, which helps if an axis has been given a different sensitivity in the meantime.

Setting both zones to 0 turns the rescaling off, and the values that the axes set themselves then stand. Those probably include each axis's own dead zone, because the axes carry a `DeadZone` of their own. It still has to be checked that every `IAxis` implementation writes `Value` on each `UpdateAxis` call. Otherwise a value scaled in an earlier frame could linger after the switch.

Tests should use a fake axis with a settable raw value. They should pin down that (0.9, 0) with zones 0.15 and 0.1 gives a magnitude of 1 within a tolerance, that the same input without an outer zone stays near 0.882, and that a diagonal input keeps its direction. Further cases should cover a rejected pair leaving the earlier pair readable and active, an inherited dead zone of 1 being ignored, and a sensitivity other than 1 reporting both zones as 0.

@@ -1,9 +1,11 @@
 /*
  * Combines a horizontal and a vertical axis into one two-dimensional input with a radial dead
- * zone. The constructor swaps a null axis for a new Unity.Axis and settles the dead zone once.
+ * zone at the centre and an optional one at the outer rim. The constructor swaps a null axis for
+ * a new Unity.Axis and sets the initial dead zones, which SetDeadZones can replace at any time.
  * Update2dAxis must then run each frame: it updates both axes, rescales their values through
  * ApplyDeadZone when a dead zone is active, and recomputes Magnitude from the final values. Reset
- * clears Magnitude and both axes, and ToBinding packs the two axis bindings into one.
+ * clears Magnitude and both axes but keeps the dead zones, and ToBinding packs the two axis
+ * bindings into one.
  */
 using UnityEngine;
 
@@ -15,18 +17,19 @@
 		#endregion Constants
 
 		#region Fields
-		private readonly bool useDeadZone;
-		private readonly float deadZone;
+		private bool useDeadZone;
 		#endregion Fields
 
 		#region Properties
 		public IAxis Horizontal { get; private set; }
 		public IAxis Vertical { get; private set; }
 		public float Magnitude { get; private set; }
+		public float DeadZone { get; private set; }
+		public float OuterDeadZone { get; private set; }
 		#endregion Properties
 
 		#region Constructors
-		public Axis2D(IAxis axisHorizontal, IAxis axisVertical, float? deadZone = null) {
+		public Axis2D(IAxis axisHorizontal, IAxis axisVertical, float? deadZone = null, float outerDeadZone = 0f) {
 			if (axisHorizontal == null) {
 				axisHorizontal = new Unity.Axis();
 				Debug.LogWarning("AxisHorizontal is null. No input will be received.");
@@ -39,37 +42,52 @@
 			}
 			this.Vertical = axisVertical;
 
-			// An explicit dead zone below 0 or at least 1 makes the constructor return here, so
-			// deadZone stays 0 and useDeadZone stays false. Without an explicit value, the larger
-			// of the two axes' own dead zones is used.
-			if (deadZone.HasValue) {
-				if (deadZone < 0f) {
-					PDLogger.LogWarning("Ignoring deadzone < 0");
-					return;
-				}
-				if (deadZone >= 1f) {
-					PDLogger.LogWarning("Ignoring deadzone >= 1");
-					return;
-				}
-			} else {
-				deadZone = Mathf.Max(axisHorizontal.DeadZone, axisVertical.DeadZone);
+			// Without an explicit dead zone, the larger of the two axes' own dead zones is used.
+			SetDeadZones(deadZone ?? Mathf.Max(axisHorizontal.DeadZone, axisVertical.DeadZone), outerDeadZone);
+		}
+		#endregion Constructors
+
+		#region Public methods
+		/// <summary>
+		/// Replaces both dead zones, starting with the next Update2dAxis. A raw magnitude up to
+		/// deadZone counts as centred, and one within outerDeadZone of 1 counts as full deflection.
+		/// An invalid pair is ignored as a whole, so the current dead zones stay in force. When
+		/// both are 0, the values set by the axes themselves are not rescaled.
+		/// </summary>
+		public void SetDeadZones(float deadZone, float outerDeadZone) {
+			if (deadZone < 0f) {
+				PDLogger.LogWarning("Ignoring deadzone < 0");
+				return;
 			}
-			this.deadZone = deadZone ?? 0f;
+			if (deadZone >= 1f) {
+				PDLogger.LogWarning("Ignoring deadzone >= 1");
+				return;
+			}
+			if (outerDeadZone < 0f) {
+				PDLogger.LogWarning("Ignoring deadzones with outer deadzone < 0");
+				return;
+			}
+			// There has to be some travel left between the two dead zones.
+			if (deadZone + outerDeadZone >= 1f) {
+				PDLogger.LogWarning("Ignoring deadzones that add up to >= 1");
+				return;
+			}
+			DeadZone = deadZone;
+			OuterDeadZone = outerDeadZone;
 
-			useDeadZone = (this.deadZone != 0f);
+			useDeadZone = (DeadZone != 0f || OuterDeadZone != 0f);
 			// ApplyDeadZone rescales from RawValue and writes Value without Sensitivity, so any
-			// sensitivity other than 1 on either axis turns the dead zone off entirely.
+			// sensitivity other than 1 on either axis turns both dead zones off entirely.
 			if (useDeadZone) {
-				if (axisHorizontal.Sensitivity != 1f || axisVertical.Sensitivity != 1f) {
+				if (Horizontal.Sensitivity != 1f || Vertical.Sensitivity != 1f) {
 					PDLogger.LogWarning("You should not use axes with sensitivity != 1 in "+typeof(Axis2D)+". This will screw up the deadzone calculation. Disabling deadzone.");
-					this.deadZone = 0f;
+					DeadZone = 0f;
+					OuterDeadZone = 0f;
 					useDeadZone = false;
 				}
 			}
 		}
-		#endregion Constructors
 
-		#region Public methods
 		public bool Update2dAxis() {
 			bool receivedInput = false;
 			// The non-short-circuiting |= makes sure the vertical axis is updated even when the
@@ -107,15 +125,16 @@
 
 		#region Private methods
 		/// <summary>
-		/// Example with deadZone 0.2 and raw input (0.6, 0): magnitude 0.6 maps to (0.6 - 0.2) /
-		/// 0.8 = 0.5, which is then divided by 0.6 to give a scale of about 0.833, so
+		/// Example with DeadZone 0.2, OuterDeadZone 0 and raw input (0.6, 0): magnitude 0.6 maps to
+		/// (0.6 - 0.2) / 0.8 = 0.5, which is then divided by 0.6 to give a scale of about 0.833, so
 		/// Horizontal.Value becomes 0.5 and the direction is kept. Update2dAxis then recomputes
-		/// Magnitude as 0.5 from these scaled values.
+		/// Magnitude as 0.5 from these scaled values. With OuterDeadZone 0.2 the first divisor is
+		/// 0.6, so Horizontal.Value becomes about 0.667, and raw magnitudes from 0.8 up give 1.
 		/// </summary>
 		private void ApplyDeadZone() {
 			float magnitude = Mathf.Sqrt((Horizontal.RawValue * Horizontal.RawValue) + (Vertical.RawValue * Vertical.RawValue));
-			if (magnitude > deadZone) {
-				Magnitude = (magnitude - deadZone) / (1f - deadZone);
+			if (magnitude > DeadZone) {
+				Magnitude = (magnitude - DeadZone) / (1f - OuterDeadZone - DeadZone);
 				if (Magnitude > 1f) {
 					Magnitude = 1f;
 				}
